Switching the favorites page between synced collections and synced documents happens as a hard cut. One view's opacity jumps to zero and the other's jumps to one, which looks abrupt because both views sit on top of each other. The switch should cross-fade briefly. The page should still open straight to its first view without animating. Input must still go only to the view being shown, including while a fade is running. Anyone embedding or testing the page also needs a way to set the fade length, with zero giving today's instant switch.

Right now UpdateView handles each of its two branches with four direct assignments. The hidden view gets Opacity 0 and InputTransparent true, and the shown view gets Opacity 1 and InputTransparent false. Because the two views are overlaid rather than swapped in and out of the tree, the opacity is the only thing the user sees change. Setting it directly produces a single-frame jump. The layout already does the expensive part of a smooth transition by keeping both views alive. Only the change itself is missing.

Xamarin.Forms already provides FadeTo and CancelAnimations as extension methods on VisualElement, and this file imports Xamarin.Forms. Both views expose Opacity and InputTransparent, so they are VisualElements and those calls apply directly. I don't need a custom Animation object or a storyboard-style helper. A fade from each view's current opacity to its target is exactly what the four assignments describe, just spread over time.

The two branches differ only in which view plays which role. So I want one private helper that takes the shown view and the hidden view and does everything: switch input, cancel running fades, then either set the opacity or fade it. Both branches then become a single call. UpdateView keeps its current decisions: documents win on (true, true), and (false, false) leaves the layout alone. Its existing comment stays accurate.

The input switch must not wait for the animation. InputTransparent is set at the start, before any fade. That way a tap during the fade never reaches the view that is going away, even while it is still partly visible. This matches the task's requirement and keeps the back button logic honest. OnBackButtonPressed still reads AreSyncedCollectionsVisible from the view model, not from the visuals. A back press during a fade behaves exactly as it does today.

The first emission needs special handling. WhenAnyValue emits the current pair as soon as the constructor subscribes, so UpdateView runs while the page is being built. Fading in there would make the page open with a visible animation from whatever opacity the XAML declares. I track whether a layout has been applied yet. The first call that actually chooses a view sets the opacities directly and marks it done. If the first emission is (false, false), nothing is chosen, the flag stays unset, and the next real choice is still instant. That matches how "previous layout stays" already works. The constructor comment and the header comment get one sentence each so they no longer describe a purely instant toggle.

The option is a public TransitionDuration property in milliseconds, defaulting to 250, which is also FadeTo's default length. Zero takes the same direct-assignment path as the first layout, so a caller who wants the old behaviour gets it exactly, with no zero-length animation scheduled. A plain property is enough here. I considered a BindableProperty, but nothing in the page binds to it, and callers reach this page through navigation registration with its view model, which the new property does not affect.

Rapid toggling is the main edge case. If the user flips views twice within 250 ms, the second call cancels both in-flight fades before starting new ones. Each view then animates from its partial opacity toward its new target, and the old fades can't overwrite the end state later. The fades are started without awaiting. UpdateView is a synchronous subscriber, and nothing downstream depends on completion. The flags are probably always set on the UI thread, through commands and the back button, which FadeTo requires. If the view model ever sets them from a background thread, that still needs checking, but the direct assignments have the same constraint today.

A concrete case. The view model starts at (false, true). Both today and after the change, the first emission sets documents to Opacity 1 and collections to Opacity 0 immediately. Now the view model moves to (true, false). Today, collections jumps to 1 and documents to 0 in one frame. Afterwards, collections becomes hit-testable at once and fades from 0 to 1 over 250 ms, while documents becomes input-transparent at once and fades from 1 to 0. With TransitionDuration set to 0, the second step is identical to today's hard cut.

A test should check four things. The first emission leaves final opacities of 1 and 0 without any animation running. After a later change, the InputTransparent values are already swapped before any time passes. With TransitionDuration at 0, the opacities are final synchronously. Two changes in quick succession settle on the opacities of the last one.

@@ -1,6 +1,7 @@
 /*
  * Switches a favorites page between two overlaid views, synced collections and synced documents,
- * by toggling opacity and input transparency rather than removing either. The constructor watches
+ * by toggling opacity and input transparency rather than removing either. Switches after the first
+ * layout cross-fade over TransitionDuration milliseconds, or cut instantly when it is zero. The constructor watches
  * the view model's two visibility flags and calls UpdateView on each change. The back button moves
  * from collections to documents by setting the documents flag, which reaches the view through that
  * same subscription.
@@ -19,11 +20,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FavoritesPage : PageBase<FavoritesPageViewModel> {
 
+        private const uint DefaultTransitionDuration = 250;
+
+        private bool _hasAppliedInitialView;
+
+        /// <summary>
+        /// Length in milliseconds of the cross-fade between the two views. Zero switches instantly.
+        /// </summary>
+        public uint TransitionDuration { get; set; } = DefaultTransitionDuration;
+
         public FavoritesPage() {
             InitializeComponent();
 
             // DistinctUntilChanged drops repeated flag pairs, so UpdateView runs only when either
             // flag actually changes. The subscription is disposed together with the view model.
+            // The first emission arrives here during construction and is laid out without a fade.
             this
                 .ViewModel
                 .WhenAnyValue(
@@ -42,20 +53,36 @@
             // The documents flag wins when both are set, so (true, true) shows documents. When
             // both are false, neither branch runs and the previous layout stays.
             if (visibility.areSyncedDocumentsVisible) {
-                SyncedCollections.Opacity = 0d;
-                SyncedCollections.InputTransparent = true;
-                SyncedDocuments.Opacity = 1d;
-                SyncedDocuments.InputTransparent = false;
+                ShowView(SyncedDocuments, SyncedCollections);
 
                 return;
             }
 
             if (visibility.areSyncedCollectionsVisible) {
-                SyncedDocuments.Opacity = 0d;
-                SyncedDocuments.InputTransparent = true;
-                SyncedCollections.Opacity = 1d;
-                SyncedCollections.InputTransparent = false;
+                ShowView(SyncedCollections, SyncedDocuments);
             }
+        }
+
+        private void ShowView(VisualElement shown, VisualElement hidden) {
+            // Input moves over immediately so taps never reach the view that is fading out.
+            hidden.InputTransparent = true;
+            shown.InputTransparent = false;
+
+            // Stop any fade still running from a previous switch so it cannot overwrite this one.
+            shown.CancelAnimations();
+            hidden.CancelAnimations();
+
+            // The first layout and a zero duration switch instantly.
+            if (!_hasAppliedInitialView || TransitionDuration == 0) {
+                _hasAppliedInitialView = true;
+                hidden.Opacity = 0d;
+                shown.Opacity = 1d;
+
+                return;
+            }
+
+            hidden.FadeTo(0d, TransitionDuration, Easing.CubicOut);
+            shown.FadeTo(1d, TransitionDuration, Easing.CubicIn);
         }
 
         protected override bool OnBackButtonPressed() {
